When mapping the view or acquiring its pointer fails in the SharedMemoryFileHandle constructor, the memory-mapped file it already opened stays open until the garbage collector runs. If throwOnFinalization is set, the finalizer then logs a missed Dispose for an object no caller ever received. Dispose has a similar gap: if one release throws, the later ones are skipped, and the finalizer can still log the error.

Every failure path should release everything held straight away, and the original constructor exception must still reach the caller. A failure during that cleanup should only be logged. The finalizer's error should mean a genuinely forgotten Dispose.

The constructor acquires three things in sequence: the memory-mapped file, a view stream over its first capacity bytes, and a raw pointer taken with AcquirePointer. Each is stored in a field as it is obtained, but nothing handles a failure between the steps. If CreateViewStream throws, _memoryMappedFile already holds an open file and the exception simply leaves the constructor. The caller has no reference to the instance, so it cannot call Dispose.

What remains is the finalizer, which runs at some unknown later time. Until then the process keeps the named mapping alive. That matters for a named object, because other code can still find the name while a handle to it is open. A caller that reacts to the failure by trying again could therefore meet the leftover of its own failed attempt.

The second consequence is a misleading log entry. _throwOnFinalization is assigned at the top of the constructor, before anything can fail, and the finalizer logs an error whenever it is set. Since C# finalizes objects whose constructor threw, a failed open is reported as if somebody had forgotten to call Dispose. SharedMemoryBuffer2 passes true for this argument, so the false report can really occur there, while SharedMemoryBuffer passes false and suffers only from the late release.

Take a mapping that was created with 4096 bytes and is opened through OpenExisting with a capacity of 1048576 and throwOnFinalization true. OpenExisting succeeds, and then CreateViewStream throws because the requested view is larger than the mapping. Under the present lines _viewStream is null, _pointer is zero, the file stays open until collection, and the finalizer logs its error. Under the new lines the catch block calls Dispose, which closes the file, and the same exception is rethrown to the caller. No finalizer runs afterwards, so nothing false is logged.

Calling Dispose from the constructor is only safe if Dispose copes with a half-built object. The null-conditional operators already cover a missing view or file, but the ReleasePointer call depends only on _viewStream being non-null. If the view exists and AcquirePointer fails, that call would drop a reference that was never added, which unbalances the handle's reference count. I need to know whether the pointer was really acquired.

The _pointer field already carries that information. It is assigned only after AcquirePointer returns, and a mapped view never starts at address zero, so IntPtr.Zero means that there is nothing to release. I prefer this to a separate boolean, which would have to be kept in step with the pointer. A short comment on the field records the meaning, because the release code now relies on it.

Dispose itself has the same kind of gap. It runs ReleasePointer, the view's Dispose, the file's Dispose and GC.SuppressFinalize as plain consecutive statements. Disposing a writable view stream flushes it, and a flush can fail with an IOException. In that case _memoryMappedFile is never disposed and finalization is never suppressed. With throwOnFinalization true, the finalizer later reports a missed Dispose although Dispose was called.

I put the three releases into one private method, ReleaseResources, with nested finally blocks. The order stays pointer, view, file, because the extra reference has to be dropped before the view is closed. For the flush failure, the file is now closed first and the IOException then continues to the caller of Dispose, so the failure is not hidden. If two releases throw, the later exception replaces the earlier one, which is normal finally behaviour and acceptable here.

GC.SuppressFinalize moves ahead of the releases. _disposed is already true at that point, and the class releases its resources only once, so a later finalizer run has no useful work left and could only write the misleading error. The framework's safe handles have their own finalization, so suppressing ours does not take away the last safety net for a handle whose release failed. When Dispose is called from the finalizer itself, the call is harmless.

For the false report there is one more case: the opening step itself can throw, for example when OpenExisting finds no mapping of that name. At that moment nothing is held, so I leave that step outside the try block. Instead, _throwOnFinalization is assigned as the last statement of the constructor. An instance that never completes keeps the default false, and its finalizer has nothing to report. Wrapping the whole constructor body would also work, but it would reindent code that has nothing to clean up.

Cleanup in the constructor can fail too, and that must not mask the real cause. I catch such an exception around Dispose and pass it to ErrorLogger.LogUnexpectedException, and the bare throw in the outer catch then rethrows the original exception with its stack trace. This possible log entry is new, but it appears only when both the mapping and its cleanup fail. On success, Pointer holds the same value as before, and the constructor signature does not change.

A test should open a small mapping with an oversized capacity and expect the constructor's exception. After the creator disposes its own handle, opening the name should fail without any forced collection, at least on Windows, where named mappings disappear with their last handle. A second test should force collection after a failed constructor with throwOnFinalization true and check that no error is logged. A third should abandon a fully built instance and check that the error still is. The flush failure is hard to provoke from outside, so that path probably has to rest on review.

@@ -1,8 +1,10 @@
 /*
  * Creates or opens a named memory-mapped file, maps a read-write view over its first capacity
- * bytes and pins the view's pointer for raw access through Pointer. Dispose releases the pointer,
- * the view and the file in that order, once, under a lock. The finalizer calls the same Dispose,
- * first logging an error when throwOnFinalization was set.
+ * bytes and pins the view's pointer for raw access through Pointer. A constructor that fails part
+ * way releases what it already holds before its exception reaches the caller. Dispose releases the
+ * pointer, the view and the file in that order, once, under a lock; a release that throws does not
+ * stop the ones after it. The finalizer calls the same Dispose, first logging an error when
+ * throwOnFinalization was set and the constructor had completed.
  */
 using System;
 using System.IO.MemoryMappedFiles;
@@ -16,7 +18,6 @@
     public SharedMemoryFileHandle(string mapFileName, SharedMemoryFileMode sharedMemoryFileMode, int capacity, bool throwOnFinalization = false)
     {
         _mapFileName = mapFileName;
-        _throwOnFinalization = throwOnFinalization;
 
         if (sharedMemoryFileMode == SharedMemoryFileMode.Create)
         {
@@ -29,12 +30,33 @@
             _memoryMappedFile = MemoryMappedFile.OpenExisting(mapFileName, MemoryMappedFileRights.ReadWrite, HandleInheritability.Inheritable);
         }
 
-        byte* pointer = (byte*)0;
-        _viewStream = _memoryMappedFile.CreateViewStream(0, capacity, MemoryMappedFileAccess.ReadWrite);
-        // AcquirePointer adds a reference to the view handle, which ReleasePointer in Dispose must
-        // drop before the view is closed.
-        _viewStream.SafeMemoryMappedViewHandle.AcquirePointer(ref pointer);
-        _pointer = (IntPtr)pointer;
+        try
+        {
+            byte* pointer = (byte*)0;
+            _viewStream = _memoryMappedFile.CreateViewStream(0, capacity, MemoryMappedFileAccess.ReadWrite);
+            // AcquirePointer adds a reference to the view handle, which ReleasePointer in
+            // ReleaseResources must drop before the view is closed.
+            _viewStream.SafeMemoryMappedViewHandle.AcquirePointer(ref pointer);
+            _pointer = (IntPtr)pointer;
+        }
+        catch
+        {
+            // The caller never receives this instance, so the file has to be closed here.
+            try
+            {
+                Dispose();
+            }
+            catch (Exception ex)
+            {
+                // Logged only, so that the original exception is the one the caller gets.
+                ErrorLogger.LogUnexpectedException(ex, "SharedMemoryFileHandle");
+            }
+
+            throw;
+        }
+
+        // Assigned last: an instance whose constructor threw must not report a missed Dispose.
+        _throwOnFinalization = throwOnFinalization;
     }
 
 
@@ -42,6 +64,7 @@
     {
         try
         {
+            // Still false when the constructor threw, so only a forgotten Dispose is logged.
             if (_throwOnFinalization)
             {
                 ErrorLogger.LogError(
@@ -71,16 +94,38 @@
 
             _disposed = true;
 
-            _viewStream?.SafeMemoryMappedViewHandle.ReleasePointer();
-            _viewStream?.Dispose();
-            _memoryMappedFile?.Dispose();
-            // After an explicit Dispose the finalizer, and its error log, no longer runs.
+            // After an explicit Dispose the finalizer, and its error log, no longer runs, even when
+            // one of the releases throws.
             GC.SuppressFinalize(this);
+            ReleaseResources();
         }
     }
 
 
     #endregion
+
+
+    // Also handles an instance whose constructor stopped part way. Each step runs even when the
+    // one before it throws.
+    private void ReleaseResources()
+    {
+        try
+        {
+            if (_pointer != IntPtr.Zero)
+                _viewStream.SafeMemoryMappedViewHandle.ReleasePointer();
+        }
+        finally
+        {
+            try
+            {
+                _viewStream?.Dispose();
+            }
+            finally
+            {
+                _memoryMappedFile?.Dispose();
+            }
+        }
+    }
 
 
     #region фields
@@ -95,6 +140,7 @@
     }
 
 
+    // Zero until AcquirePointer has succeeded; ReleaseResources relies on this.
     private readonly IntPtr _pointer;
     private readonly MemoryMappedFile _memoryMappedFile;
     private readonly MemoryMappedViewStream _viewStream;
